In the current account list, the row menu that leads to a firm's reports opens only with a right mouse click. Keyboard users can move between rows but cannot reach it. The standard Windows context-menu keys should open that menu for the focused row, beside that row.

The only thing that shows contextMenuFirm here is the MouseUp handler on gridView1. It checks that the pointer is in a row, focuses that row and shows the menu at Control.MousePosition. Nothing ties the menu to a key press, so someone moving through the list with the arrow keys has to reach for the mouse before opening the movement report. Windows users expect the Menu key and Shift+F10 to do this job.

I handle KeyDown on the same view and react to exactly those two combinations. Assigning the strip to the grid's ContextMenuStrip property would bring the keys along for free, but it would also open the menu on right-clicks outside rows, which the InRow check deliberately rejects. Reusing Control.MousePosition would be wrong as well, because the pointer may be anywhere while the keyboard is in use. I take the focused row's bounds from the grid's view info and place the menu at its lower left corner, relative to gridControl1.

The auto filter row is switched on, and it can hold focus without being a firm. Special rows, group rows and an empty grid all give negative handles in this grid, so a negative FocusedRowHandle ends the handler and leaves the key unhandled. A focused row that is scrolled out of view has no row info; the menu then opens at the grid's top left corner and still applies to that row. The mouse path keeps its own checks and position. The form is opened from the main navigation and built in a test with the parameterless constructor, and neither needs to change.

With FocusedRowHandle at 3, Shift+F10 does nothing in this form's present handlers; afterwards it opens the menu under row 3 and the key is marked handled. Plain F10, or Shift+F10 on the filter row, still opens nothing. A test should pin down both keys on a data row, the filter row and an empty list. How an active filter editor passes these keys on still has to be checked by hand.

@@ -54,6 +54,7 @@
             // Right-clicks are handled on MouseUp so that the clicked row can be focused before
             // the menu opens.
             gridView1.MouseUp += GridView1_MouseUp;
+            gridView1.KeyDown += GridView1_KeyDown;
 
             FormTitle = LanguageManager.T("Form.CariHesap.ListTitle");
             ShowAutoFilterRow = true;
@@ -205,6 +206,25 @@
         }
 
         /// <summary>
+        /// The Menu key and Shift+F10 open the same menu just below the focused row. The filter row,
+        /// group rows and an empty grid have negative row handles and are ignored.
+        /// </summary>
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            if (gridView1.FocusedRowHandle < 0) return;
+
+            // A row scrolled out of view has no row info; the menu then opens at the grid's corner.
+            var viewInfo = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)gridView1.GetViewInfo();
+            var rowInfo = viewInfo.GetGridRowInfo(gridView1.FocusedRowHandle);
+            var location = rowInfo != null
+                ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom)
+                : Point.Empty;
+            contextMenuFirm.Show(gridControl1, location);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the movement report for the selected firm as a modal dialog, passing its ID and
         /// Definition. Without a selection it warns instead.
         /// </summary>
